A host of the designer canvas can subscribe to ItemsMoved, but nothing tells it when items change size. After a resize, a host that saves the layout or refreshes a property panel works with stale sizes. Resizing from the left or top also shifts the item's position, and that goes unannounced too.

Please let hosts subscribe to a bubbling ItemsResized event on the canvas. It should carry the resized items, arrive once per burst with each item listed once, and stay quiet when snapping leaves the size unchanged. Existing resize results and existing events must stay as they are.

The canvas publishes two kinds of news today. SelectionChangedEvent and ItemsMovedEvent are both registered as bubbling routed events with ItemsListRoutedEventHandler, and each has its own ActionDelayer built from SELECTION_CHANGED_DELAY_DEFAULT. Sizes have no counterpart. ResizeItem rounds the requested width and height and hands them to SetWidth and SetHeight, and then it simply returns. Whatever those two calls report back is dropped on the spot.

The edge variants are quieter still, because they change two things at once. ResizeItemFromLeft works out how much width the item actually lost or gained and shifts Canvas.Left by that amount, and ResizeItemFromTop does the same with Canvas.Top. So the item has a new size and a new position, and neither method raises anything. A host that relies on ItemsMoved to know when positions are stale misses this shift completely.

Take an item at Left 100 with width 200, resized from the left to 150. Under the present lines the difference is 50, Left becomes 150, and the method ends. With the new lines the geometry is identical, but the item is also queued, and ItemsResized follows with that item in its list. By the time a handler runs, both the new width and the new Left are readable on the item.

The first question is where to detect the change. SetWidth and SetHeight look tempting because every size goes through them, but they are protected and virtual, so a subclass that overrides one without calling the base would silently lose the notification. They are also the wrong level: snapping an item onto the grid as it loads probably goes through them too, and a host should not be told that a user resized something when a screen merely opened. The three public resize methods are the places that express the intent to resize, so the detection belongs there.

The second question is what counts as a change. In ResizeItem I compare the value SetWidth returns with the width read just before it, and likewise for the height. I use the returned value, not the requested one, because an item may refuse or adjust the size it is given. If an item is 100 wide, the step is 10 and the request is 103, rounding should give 100, the comparison finds no change and nothing is queued. A request for 150 gives 150 against 100, and the item is queued. The present lines treat both cases the same way, by saying nothing.

The edge methods already hold the right answer. Inside ResizeItemFromLeft the second test on the difference compares the original width with the width actually taken, and the position is only shifted when they differ. Queuing the item in that same branch means the notification and the shift can never disagree. ResizeItemFromTop has the matching branch for the height.

Raising the event straight from each method would be the simplest approach, but it would be noisy. The resize thumb loops over SelectedItems and calls these methods item by item, choosing between the top, left and plain variants, presumably on every drag delta. With three selected items that would be up to three events per grid step, each naming a single item. Moves go through a delayer, so resizes should follow the same rhythm.

A delayer alone is not enough, though. If I pass it a closure that captures only the item at hand, a later call probably replaces the earlier action. Resizing items A and B in one pass would then report B only, and A would be lost. That is why the resized items are collected in a list on the canvas, and the delayed action reports whatever has accumulated. For A and B the handler gets one event with both, in the order they were first resized.

The list also removes repeats. A drag from a corner can change the height through one method and the width through another, and a longer drag touches the same item many times. The item is only added when the list does not already contain it, so it shows up once however many steps the burst has. A linear Contains is fine here, since the list is never longer than the set of items being resized.

When the action runs, it copies the list, clears it, and only then raises the event. The order matters: a handler may itself resize an item, and that new resize has to land in a fresh batch and not be wiped by a late Clear. The empty check at the top covers the case where more than one queued action ends up running; the first takes everything and the others find nothing to report. I therefore do not depend on exactly how the delayer treats repeated calls.

I considered raising ItemsMoved as well when an edge resize shifts the position. That would change what existing subscribers receive, and a handler that treats a move as a pure translation could be surprised by it. Documenting on the new event that Left or Top may have changed too is the safer answer. The event carries the item objects themselves, so a handler can read both position and size directly.

The new delayer uses the same default of 200 milliseconds as the items-moved one and does not follow SelectionChangedDelay, which by its name concerns selection only. One consequence of the batching is that an item which grows and returns to its original size within a single burst is still listed. I accept that: the event says the size was touched, and a handler reads the current value anyway. Tracking every starting size to filter out that case is not worth the extra state.

Nothing changes for existing callers. The signatures and return types of the three methods stay the same, ResizeItem rounds and applies its values in the same order, and a null width or height still leaves that dimension alone. The one limit worth knowing is that a subclass which replaces a resize method entirely without calling the base will not produce the event. Whether any subclass does so still has to be checked.

Tests should pin down the behaviour with a canvas and a couple of items. Resizing one item to a different snapped size raises ItemsResized once with that item; resizing it to a value that snaps back raises nothing; passing two nulls raises nothing. Two items resized back to back arrive together in one event, and an item changed in both width and height appears once. A resize from the left should be reported after Left has shifted, with no ItemsMoved alongside it. Finally, a handler that resizes another item should lead to a second event naming that item, which guards the copy-then-clear order.

@@ -46,6 +46,13 @@
         public static readonly RoutedEvent ItemsMovedEvent = EventManager.RegisterRoutedEvent(nameof(ItemsMoved),
            RoutingStrategy.Bubble, typeof(ItemsListRoutedEventHandler), typeof(DesignerCanvas));
 
+        /// <summary>
+        /// Raised after ResizeItem, ResizeItemFromLeft or ResizeItemFromTop changed the size of one
+        /// or more items. The args carry the item objects themselves.
+        /// </summary>
+        public static readonly RoutedEvent ItemsResizedEvent = EventManager.RegisterRoutedEvent(nameof(ItemsResized),
+            RoutingStrategy.Bubble, typeof(ItemsListRoutedEventHandler), typeof(DesignerCanvas));
+
         public static readonly DependencyProperty RubberbandRectangleStyleProperty = DependencyProperty.Register(nameof(RubberbandRectangleStyle), typeof(Style), typeof(DesignerCanvas), new FrameworkPropertyMetadata(null));
 
         /// <summary>
@@ -96,6 +103,14 @@
         /// </summary>
         private ActionDelayer _selectionChangedEventDelayer = new ActionDelayer(TimeSpan.FromMilliseconds(SELECTION_CHANGED_DELAY_DEFAULT));
         private readonly ActionDelayer _itemsMovedEventDelayer = new ActionDelayer(TimeSpan.FromMilliseconds(SELECTION_CHANGED_DELAY_DEFAULT));
+        private readonly ActionDelayer _itemsResizedEventDelayer = new ActionDelayer(TimeSpan.FromMilliseconds(SELECTION_CHANGED_DELAY_DEFAULT));
+
+        /// <summary>
+        /// Items resized since the last ItemsResized event, each listed once in the order they were
+        /// first resized. Resizes arrive one item at a time, so they are collected here until the
+        /// delayed event reports them together.
+        /// </summary>
+        private readonly List<IDesignerItem> _pendingResizedItems = new List<IDesignerItem>();
 
         /// <summary>
         /// The number of pixels to move an item when snapping to the nearest pixel.  Use a value <= 0 to disable.
@@ -133,6 +148,17 @@
         {
             add => AddHandler(ItemsMovedEvent, value);
             remove => RemoveHandler(ItemsMovedEvent, value);
+        }
+
+        /// <summary>
+        /// Reports the items whose size changed, once per burst of resizes. Resizing from the left
+        /// or top also shifts the item's Left or Top, and ItemsMoved is not raised for that shift,
+        /// so handlers should read both the position and the size.
+        /// </summary>
+        public event ItemsListRoutedEventHandler ItemsResized
+        {
+            add => AddHandler(ItemsResizedEvent, value);
+            remove => RemoveHandler(ItemsResizedEvent, value);
         }
 
         public Style RubberbandRectangleStyle
@@ -609,16 +635,33 @@
                 return;
             }
 
+            // SetWidth and SetHeight return the size the item actually took, so a request that
+            // snaps back to the current size, or that the item refuses, is not reported.
+            bool isResized = false;
+
             if (width.HasValue)
             {
+                var originalWidth = GetWidth(item);
                 var roundedWidth = RoundToNearestPixel(width.Value);
-                SetWidth(item, roundedWidth);
+                if (SetWidth(item, roundedWidth) != originalWidth)
+                {
+                    isResized = true;
+                }
             }
 
             if (height.HasValue)
             {
+                var originalHeight = GetHeight(item);
                 var roundedHeight = RoundToNearestPixel(height.Value);
-                SetHeight(item, roundedHeight);
+                if (SetHeight(item, roundedHeight) != originalHeight)
+                {
+                    isResized = true;
+                }
+            }
+
+            if (isResized)
+            {
+                QueueItemResized(item);
             }
         }
 
@@ -640,6 +683,7 @@
                 if (diff != 0)
                 {
                     Canvas.SetLeft(item.Element, item.Left + diff);
+                    QueueItemResized(item);
                 }
             }
         }
@@ -658,8 +702,42 @@
                 if (diff != 0)
                 {
                     Canvas.SetTop(item.Element, item.Top + diff);
-                }
-            }
+                    QueueItemResized(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a resized item and schedules the ItemsResized event. An item that is already
+        /// waiting to be reported is not listed again.
+        /// </summary>
+        private void QueueItemResized(IDesignerItem item)
+        {
+            if (!_pendingResizedItems.Contains(item))
+            {
+                _pendingResizedItems.Add(item);
+            }
+
+            _itemsResizedEventDelayer.Execute(() => RaiseItemsResized());
+        }
+
+        /// <summary>
+        /// Reports every waiting item in a single event. Does nothing when an earlier call has
+        /// already reported them.
+        /// </summary>
+        private void RaiseItemsResized()
+        {
+            if (_pendingResizedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The list is copied and cleared before the event is raised, so an item resized by a
+            // handler goes into the next event.
+            var resizedItems = _pendingResizedItems.ToList();
+            _pendingResizedItems.Clear();
+
+            RaiseEvent(new ItemsListRoutedEventArgs(ItemsResizedEvent, this, resizedItems));
         }
 
         /// <summary>
